The JsonStore tests claim that a saved file holds exactly the serialized text, because fingerprints are hashes of that form. Yet they compare decoded text, so a file with a byte order mark, or one stored in another Unicode encoding, would still pass while its hash differs. The tests should fail unless the stored bytes are exactly the UTF-8 form of the text, with no mark. This applies to a plain save, a save over a longer file and CreateNew, including text outside ASCII. A failed save must leave the earlier file byte for byte as it was.

The save test states its own reason: fingerprints are hashes of the serialized form, so the file must hold exactly that text. A hash is taken over bytes, though, and the assertion under that comment works on a string from File.ReadAllTextAsync. The promise and the check are at different levels, and the gap between them is where a wrong file can slip through.

The cause is what the text readers do before returning anything. ReadAllText and ReadAllTextAsync look for a byte order mark at the start, drop it, and use it to choose the decoder. A UTF-8 mark disappears from the result, and a UTF-16 file that carries its mark is decoded correctly without complaint. In both cases the test sees the expected string although the bytes on disk are not the ones a fingerprint would cover.

CreateNew shows this with small numbers. The present text {"a":1} is 7 characters and 7 bytes in UTF-8. If the store wrote it with a UTF-8 mark, the file would be 10 bytes long, ReadAllText would still return the 7 characters, and the assertion would pass. Comparing against the raw bytes puts 7 expected bytes beside 10 actual ones, and the test fails as it should.

That text has a second weakness: it is pure ASCII, so a Latin-1 file and a UTF-8 file would be identical even at byte level. I want the first value to contain Chinese characters, as the other tests already do in names and paths. {"a":"第一集"} is 11 characters but 17 bytes in UTF-8, since each of the three characters takes three bytes. In UTF-16 with a mark it is 24 bytes, which the text comparison accepts and the byte comparison rejects. The refused second write keeps its own text, so a store that overwrote the file would still be caught.

I put the comparison in one small private helper that takes the path and the expected text, encodes the text with Encoding.UTF8.GetBytes and compares it with File.ReadAllBytes. GetBytes never emits a preamble, so the expected side has no mark. The helper is synchronous because the CreateNew test is, and reading a tiny file that way in the async tests does no harm. JsonSerializer.SerializeToUtf8Bytes would also serve the save test, but CreateNew receives a ready string, so a helper based on text fits both. It needs the System.Text import.

The failed-save test needs a slightly different treatment. It takes a snapshot after the good save and compares it after the NaN save throws. There the question is whether anything changed, not which encoding is in use, so I take the snapshot as bytes and compare bytes. Today, a failure path that put the earlier text back with a mark in front would go unnoticed. The check that only the target remains in the folder stays as it is.

Exact contents also matter when a save replaces something. The second save in the failed-save test is meant to throw, and the save test writes its path just once, so neither shows what a successful replacement leaves behind. If a store opened the existing file and wrote from the start without truncating it, a shorter record would be followed by the tail of the longer one. I want a case that saves a long record, then a short one, to the same path, and requires the short one's bytes alone, with no other file in the folder.

The existing assertion that deserializes the file and compares it with the value stays. It covers the round trip, which is a separate promise from the exact form, and it reads clearly on its own. The summary comment at the top should now say UTF-8 bytes without a mark, and mention replacement of a longer file, so that it describes what the tests really hold the store to.

The one thing I take on trust is that JsonStore already writes UTF-8 without a mark. It probably does, as that is the default of the usual .NET file writers, but it still has to be checked by running these tests. Should one fail, the store is at odds with the fingerprint rule and the fix belongs there, not in a softer assertion.

@@ -1,9 +1,11 @@
 /*
  * Checks JsonStore against a temporary folder of each test's own, which Dispose deletes. A save
- * creates the missing folders and writes exactly the serialized text. A failed save keeps the
- * earlier file and leaves nothing else in the folder. CreateNew writes only when the file is
- * absent. Versioned records load only under the revision they were saved with.
+ * creates the missing folders and writes exactly the serialized text as UTF-8 bytes with no
+ * byte order mark, also over a longer file. A failed save keeps the earlier file byte for byte
+ * and leaves nothing else in the folder. CreateNew writes only when the file is absent.
+ * Versioned records load only under the revision they were saved with.
  */
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -24,6 +26,13 @@
 
     public void Dispose() { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
 
+    /// <summary>
+    /// Compares raw bytes. ReadAllText drops a byte order mark and lets it choose the decoder, so
+    /// a file with the wrong bytes could still read back as the right text.
+    /// </summary>
+    private static void AssertHoldsExactly(string path, string text) =>
+        Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(path));
+
     [Fact]
     public async Task SavedFileReadsBackAndMatchesTheSerializedForm()
     {
@@ -32,8 +41,20 @@
         var value = new Record("第一集", 12.5);
         await JsonStore.SaveAsync(path, value);
         Assert.Equal(value, JsonSerializer.Deserialize<Record>(await File.ReadAllTextAsync(path), JsonStore.Options));
-        // Fingerprints are hashes of the serialized form, so the file holds exactly that text.
-        Assert.Equal(JsonSerializer.Serialize(value, JsonStore.Options), await File.ReadAllTextAsync(path));
+        // Fingerprints are hashes of the serialized form, so the file holds exactly its bytes.
+        AssertHoldsExactly(path, JsonSerializer.Serialize(value, JsonStore.Options));
+    }
+
+    [Fact]
+    public async Task SaveOverALongerRecordLeavesOnlyTheNewBytes()
+    {
+        var path = Path.Combine(folder, "任务.json");
+        await JsonStore.SaveAsync(path, new Record("第一集 完整版", 1234.5));
+        var shorter = new Record("短", 1);
+        await JsonStore.SaveAsync(path, shorter);
+        // A tail of the longer text left behind the shorter one would show here.
+        AssertHoldsExactly(path, JsonSerializer.Serialize(shorter, JsonStore.Options));
+        Assert.Equal([path], Directory.GetFiles(folder));
     }
 
     [Fact]
@@ -41,10 +62,10 @@
     {
         var path = Path.Combine(folder, "任务.json");
         await JsonStore.SaveAsync(path, new Record("好", 1), CancellationToken.None);
-        var good = await File.ReadAllTextAsync(path);
+        var good = await File.ReadAllBytesAsync(path);
         // A NaN value makes serialization throw after the first save has left a good file.
         await Assert.ThrowsAnyAsync<ArgumentException>(() => JsonStore.SaveAsync(path, new Record("坏", double.NaN), CancellationToken.None));
-        Assert.Equal(good, await File.ReadAllTextAsync(path));
+        Assert.Equal(good, await File.ReadAllBytesAsync(path));
         // Only the target remains, so no temporary file from the failed save is left.
         Assert.Equal([path], Directory.GetFiles(folder));
     }
@@ -54,9 +75,11 @@
     {
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "request.json");
-        Assert.True(JsonStore.CreateNew(path, "{\"a\":1}"));
+        // Text outside ASCII has different bytes in other encodings, so it pins UTF-8 as well.
+        var first = "{\"a\":\"第一集\"}";
+        Assert.True(JsonStore.CreateNew(path, first));
         Assert.False(JsonStore.CreateNew(path, "{\"a\":2}"));
-        Assert.Equal("{\"a\":1}", File.ReadAllText(path));
+        AssertHoldsExactly(path, first);
     }
 
     [Fact]
